With the ColorTint transition, SelectableStateGraphic takes only the four state colors from its ColorBlock. The fade duration and color multiplier can be set in the inspector but do nothing, so the graphic snaps to its new color while a standard Button beside it fades. Tinting should honor both settings: fade from the color currently shown, run even while the game is paused, and apply the multiplier. A zero duration, or an object that is inactive or disabled, should still change at once, and disabling one mid-fade must not leave an in-between color. Existing objects with a nonzero duration will now fade.

The ColorTint branch of DoTransition calls DoColorTransition, which picks one of disabledColor, highlightedColor, normalColor or pressedColor and assigns it straight to baseGraphic.color. A ColorBlock carries two more settings, fadeDuration and colorMultiplier, and nothing in that method reads either. They are still editable because colorBlock is a public field, so whoever tunes them gets no effect and no hint why.

This matters because the component exists to give a plain graphic the look of a Selectable. A real Selectable using ColorTint fades over fadeDuration and scales its tint by colorMultiplier. When a button drives one of these graphics alongside its own target graphic, the two visibly disagree: one eases, the other jumps.

Take a white normalColor, a disabledColor of (0.5, 0.5, 0.5, 1), a fadeDuration of 0.2 and a multiplier of 1. Today DoTransition(Disabled) leaves the red channel at 0.5 before the call returns. With the fade, the call returns with red still at 1; after 0.05 seconds it is at 0.875, after 0.1 seconds at 0.75, and once 0.2 seconds have elapsed it is exactly 0.5.

For the multiplier, take a pressedColor of (0.4, 0.4, 0.4, 0.5) and a multiplier of 2. The present assignment gives (0.4, 0.4, 0.4, 0.5) whatever the multiplier says. The new target is (0.8, 0.8, 0.8, 1). Alpha is scaled too, which is how Selectable treats the same block, and matching it is the point. With the default multiplier of 1 the final colors are the ones reached today.

The obvious shortcut is Graphic.CrossFadeColor, which is what Selectable uses. I decide against it because it animates the canvas renderer's color, which is multiplied with graphic.color. This class writes graphic.color itself, so a graphic authored in some non-white color would end up as the product of two colors instead of the configured one. Existing scenes would then settle on different tints. Interpolating graphic.color keeps the end result where it is now and alters only the way there.

A coroutine is enough to drive that. FadeColor takes the starting color, the target and the duration as arguments, so altering colorBlock mid-fade does not bend a fade already under way. It accumulates Time.unscaledDeltaTime, because these are interface elements and a pause menu with a time scale of zero still has to respond. After the loop it assigns the target directly, so rounding in the interpolation cannot leave the color slightly off.

Interruptions are common with pointer input: Highlighted, then Pressed, then Normal can arrive well inside one fade. StartColorFade therefore stops any running coroutine first and begins from whatever baseGraphic.color is at that moment. In the first example, a return to Normal when red is at 0.75 fades from 0.75 up to 1, with no jump to 0.5. Two coroutines never fight over the same graphic.

There are two cases where fading is wrong. A duration of zero or less asks for an immediate change, and it would also make the division by duration meaningless. An object that is inactive cannot start a coroutine at all; Unity logs an error and the color would never arrive. Checking isActiveAndEnabled covers that and a disabled component as well, and both cases assign the target directly, as happens today.

The subtler problem is deactivation during a fade. Unity stops the coroutine when the game object goes inactive, so the graphic would come back with an in-between color. A repeated request for the same state would not repair it, since such calls are ignored. I handle this in OnDisable by completing the fade: if a coroutine is recorded, stop it and assign the remembered target. Disabling only the component takes the same path.

OnDisable is declared the way Awake already is here, as a plain private Unity message. The one thing that still has to be checked is whether the MHMonoBehaviour base class declares its own OnDisable; if it does, this one must override it and call through, or the base version would be hidden. Probably it does not, but I want that confirmed before merging.

The shadow should not wait for the fade. ToggleTextShadow only switches enabled on or off, so it has no halfway value, and I keep it immediate: off for Disabled, on for the other three. That collapses four calls into a single comparison with Disabled. The color lookup moves into GetTintColor, which keeps the exception for an unsupported state with the same message. I call it before touching the shadow, so an unsupported state still alters nothing on the graphic.

DoColorTransition also receives oldState today and never uses it. The start of a fade is the displayed color rather than the old state's configured color, because after an interruption those differ. So the parameter has no future use either, and I drop it along with the argument at its call in DoTransition. The method is private, which keeps this away from other classes.

What callers notice is limited to timing. The public DoTransition signatures stay as they are, and a volume button that reads currentState before deciding whether to highlight still gets the new state straight away, because it is assigned before the visual work begins. Code that read graphic.color immediately after a transition would see the starting color instead of the target; I expect none does, but it is worth a search. ColorBlock.defaultColorBlock has a 0.1 second duration, so existing tinted objects will probably start to fade without being reconfigured, which is the intended outcome.

Play mode tests should pin down the final color after the duration, an intermediate color before it, and progress with a time scale of zero. They should also cover a reversal mid-fade starting from the displayed color, an immediate change with a zero duration, and an immediate change on an inactive object. The most valuable one deactivates the object mid-fade and expects the exact target color. A last case should use a multiplier other than 1, and check that the shadow on a Text goes off as soon as Disabled is requested.

@@ -3,9 +3,11 @@
  * button calling DoTransition. Depending on transition, it swaps the Image sprite, fires Animator
  * triggers, stops and starts tweened child animations, or tints the Graphic. Components are looked
  * up lazily and cached. currentState remembers the last applied state, so a repeated call for the
- * same state does nothing.
+ * same state does nothing. Tints fade in over time, so currentState can already name the new state
+ * while the Graphic is still on its way to that state's color.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -27,6 +29,10 @@
 
     public Selectable.Transition transition = Selectable.Transition.None;
 
+    /// <summary>
+    /// Used by the ColorTint transition. As on a Selectable, colorMultiplier scales the state colors
+    /// and fadeDuration is the length of the fade in unscaled seconds; 0 changes the color at once.
+    /// </summary>
     public ColorBlock colorBlock = ColorBlock.defaultColorBlock;
 
     public SpriteState spriteState;
@@ -45,6 +51,15 @@
     protected Shadow shadow;
 
     /// <summary>
+    /// The running color fade, or null when the Graphic is not fading.
+    /// </summary>
+    Coroutine fadeRoutine;
+    /// <summary>
+    /// The color the running fade ends on; only meaningful while fadeRoutine is set.
+    /// </summary>
+    Color fadeTargetColor;
+
+    /// <summary>
     /// Starts as Normal, the enum default, so a first transition to Normal is skipped and nothing
     /// is applied for it.
     /// </summary>
@@ -57,6 +72,13 @@
     void Awake()
     {
         InitSprite();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, and a repeated call for the same state is
+        // ignored, so an unfinished fade would otherwise stay stuck on an in-between color.
+        CompleteColorFade();
     }
 
     void InitBaseGraphic()
@@ -121,7 +143,7 @@
                     break;
 
                 case Selectable.Transition.ColorTint:
-                    DoColorTransition(oldState, newState);
+                    DoColorTransition(newState);
                     break;
 
                 default:
@@ -263,35 +285,39 @@
 
     }
 
-    void DoColorTransition(SelectionState oldState, SelectionState newState)
+    void DoColorTransition(SelectionState newState)
     {
         InitBaseGraphic();
         if(baseGraphic == null)
             return;
 
-        switch(newState)
-        {
-            case SelectionState.Disabled:
-                baseGraphic.color = colorBlock.disabledColor;
-                // Only the Disabled state turns off the Shadow, and only when the graphic is a
-                // Text.
-                ToggleTextShadow(false);
-                break;
-
-            case SelectionState.Highlighted:
-                baseGraphic.color = colorBlock.highlightedColor;
-                ToggleTextShadow(true);
-                break;
-
-            case SelectionState.Normal:
-                baseGraphic.color = colorBlock.normalColor;
-                ToggleTextShadow(true);
-                break;
-
-            case SelectionState.Pressed:
-                baseGraphic.color = colorBlock.pressedColor;
-                ToggleTextShadow(true);
-                break;
+        var targetColor = GetTintColor(newState);
+
+        // Only the Disabled state turns off the Shadow, and only when the graphic is a Text. The
+        // Shadow switches at once and does not wait for the fade.
+        ToggleTextShadow(newState != SelectionState.Disabled);
+
+        StartColorFade(targetColor);
+    }
+
+    /// <summary>
+    /// The color configured for the state, scaled (alpha included) by the multiplier.
+    /// </summary>
+    Color GetTintColor(SelectionState state)
+    {
+        switch(state)
+        {
+            case SelectionState.Disabled:
+                return colorBlock.disabledColor * colorBlock.colorMultiplier;
+
+            case SelectionState.Highlighted:
+                return colorBlock.highlightedColor * colorBlock.colorMultiplier;
+
+            case SelectionState.Normal:
+                return colorBlock.normalColor * colorBlock.colorMultiplier;
+
+            case SelectionState.Pressed:
+                return colorBlock.pressedColor * colorBlock.colorMultiplier;
 
             default:
                 throw new UnityException("DoColorTransition state not supported");
@@ -305,4 +331,64 @@
             shadow.enabled = newState;
         }
     }
+
+    /// <summary>
+    /// Replaces any running fade with one from the color currently shown to targetColor.
+    /// </summary>
+    void StartColorFade(Color targetColor)
+    {
+        StopColorFade();
+
+        // An inactive object cannot run coroutines, so it takes the color directly.
+        if(colorBlock.fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            baseGraphic.color = targetColor;
+            return;
+        }
+
+        fadeTargetColor = targetColor;
+        fadeRoutine = StartCoroutine(FadeColor(baseGraphic.color, targetColor, colorBlock.fadeDuration));
+    }
+
+    void StopColorFade()
+    {
+        if(fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+    }
+
+    void CompleteColorFade()
+    {
+        if(fadeRoutine == null)
+            return;
+
+        StopColorFade();
+        if(baseGraphic != null)
+            baseGraphic.color = fadeTargetColor;
+    }
+
+    IEnumerator FadeColor(Color startColor, Color targetColor, float duration)
+    {
+        var elapsed = 0f;
+        while(elapsed < duration)
+        {
+            yield return null;
+
+            // The Graphic can be destroyed while the fade is waiting for the next frame.
+            if(baseGraphic == null)
+            {
+                fadeRoutine = null;
+                yield break;
+            }
+
+            // Unscaled, so that menus still fade while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            baseGraphic.color = Color.Lerp(startColor, targetColor, elapsed / duration);
+        }
+
+        baseGraphic.color = targetColor;
+        fadeRoutine = null;
+    }
 }
